Every time the main panel window is opened it comes up wherever the window itself places it by default. If the user moved it to a second monitor, resized it or maximized it, all of that is lost once it is closed. This happens on each reopen from the tray and at every start. The main window should open again where it last stood, at the size it last had, and maximized if it was maximized. A place that no connected screen shows any more, or a missing or damaged record, must not leave the window off-screen or stop the panel from opening. Pop-up windows keep their current behaviour.

Painel.Abrir has two paths. It brings an existing main window forward, un-minimizing it if needed. Otherwise it checks for the WebView2 runtime, builds a new PainelForm with the browser data folder under local application data, and calls Show. Nothing is carried from one main window to the next. Once the user closes the window, its position, size and maximized state go with it, and the next PainelForm starts from whatever placement its own constructor chooses. The panel is reopened often, from the tray click, from the menu, and from a pop-up that closes itself and calls Painel.Abrir. So the loss is felt every time.

Painel is the one place that knows which window is the main one. It keeps only `principal`, and the doc comment on that field says pop-ups are PainelForm's own. That makes Painel the right owner for remembering placement. Doing it inside PainelForm would also catch pop-ups, which are built with extra arguments, and would need that class to know whether it is the main window. Here the rule "only the main window is remembered" falls out of where the code lives.

I want a small record on disk. The application settings mechanism would need a settings class and a designer file this code does not use. The registry would be a new dependency for one value. A single line of text under local application data fits what the code already does there. I put it beside the browser's "painel" folder, not inside it, because that folder belongs to WebView2 and clearing it to reset the browser should not also reset the window. The line holds x;y;width;height;state, written and read with CultureInfo.InvariantCulture so that a culture with a different number format never produces a line that cannot be parsed back. That needs System.Globalization, and System.Drawing for Rectangle.

Saving happens when the main window closes. I hook FormClosed rather than FormClosing, because PainelForm may probably cancel a close in some cases, and only a close that really happens should be recorded. At that point the handle still exists, so WindowState and RestoreBounds are still meaningful. For a normal window I take Bounds. For a maximized or minimized one I take RestoreBounds, which is the normal rectangle the user would return to. The state is stored as "max" only when maximized, so a window closed while minimized reopens as a normal window in its normal place rather than minimized and invisible. A failure to create the directory or write the file is swallowed. Losing the placement is not worth a message box on close.

Restoring happens between construction and Show. The record is ignored when the file is missing or cannot be read, and also when it does not have exactly five fields or any of the four numbers fails to parse. It is ignored as well when the width is under 200 or the height under 150, since such a size would be unusable. In all these cases the window is left exactly as PainelForm builds it today. That keeps the present behaviour as the fallback and means a corrupted file can never block the panel.

The real edge case is monitors. A rectangle saved on a second screen that has since been unplugged would put the window where nobody can reach it. I take a strip at the top of the saved rectangle as tall as SystemInformation.CaptionHeight, roughly the title bar. The saved place is used only if that strip intersects the working area of some screen in Screen.AllScreens. If the title bar is reachable, the user can drag the window, even if part of it hangs off an edge. Checking the whole rectangle for full containment would be too strict and would throw away legitimate placements that straddle two monitors.

When the record is accepted I set StartPosition to Manual before assigning Bounds. PainelForm probably sets its own start position, and anything other than Manual would let Windows move the window again on Show. If the stored state is "max", WindowState is set to Maximized after Bounds. Un-maximizing then returns to the remembered rectangle, not to a default one.

In Abrir I build the form into a local first, restore it, attach the close handler to that local, and only then assign `principal`. The handler captures the form it belongs to. A later main window therefore never saves through an older window's handler, and `principal` still ends up pointing at the new form before Show, as now. The reuse branch is untouched. An open main window keeps being brought forward exactly as before, with its current position.

Two examples. Suppose the record reads "100;80;1200;800;normal" on a single screen whose working area starts at the origin. Today the new window opens at PainelForm's default place and size. Afterwards it opens with StartPosition Manual and Bounds at x 100, y 80, 1200 by 800, not maximized. Now suppose the record reads "-3000;80;1200;800;max" on the same single screen. The title strip spans x from -3000 to -1800, which intersects no working area. The record is rejected, the window opens at its default place as it does today, and it is not maximized. When it is closed, a fresh record overwrites the stale one.

Nothing a caller sees changes. Abrir keeps its signature and return values. Cookies, Falha, AbrirFora and PainelLinks are untouched, so the self-test on Para still holds. I also update the file header and the Abrir summary, which describe what Painel keeps and how a new window opens.

A test should pin down that a well-formed record restores Bounds and the maximized state, and that malformed text, a wrong field count, a tiny size or a rectangle off every screen all leave StartPosition and Bounds as the constructor set them. It should also check that a window closed while maximized writes its RestoreBounds with "max", and one closed while minimized writes "normal". A round trip under a culture such as pt-BR should read back the same numbers it wrote.

@@ -2,10 +2,13 @@
  * Keeps the single main panel window and decides where its addresses and messages lead. Painel
  * opens, reuses and reports on the PainelForm that hosts the shop's panel, and PainelLinks sorts
  * every navigation, frame and web message by its address: the panel's own host, an outside site,
- * or something that is never loaded.
+ * or something that is never loaded. Painel also remembers where the main window last stood and
+ * how large it was, so that the next main window opens in the same place.
  */
 using System;
 using System.Diagnostics;
+using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -56,8 +59,16 @@
         private static PainelForm principal;
 
         /// <summary>
+        /// Where the main window's last place and size are kept, one line of x;y;width;height;state.
+        /// It lies beside the panel's browser data, not inside it.
+        /// </summary>
+        private static readonly string ArquivoJanela = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RalteNix", "janela-painel.txt");
+
+        /// <summary>
         /// Brings an open main window forward, or opens a new one when the WebView2 runtime is
-        /// present. inicio marks the automatic open at start, which fails silently.
+        /// present. A new main window takes the place and size the last one had when it closed.
+        /// inicio marks the automatic open at start, which fails silently.
         /// </summary>
         internal static bool Abrir(bool inicio, Action<PainelLinks.Acao> executar, Func<string> contingencia)
         {
@@ -73,8 +84,11 @@
                 if (!inicio) Falha(true);
                 return false;
             }
-            principal = new PainelForm(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RalteNix", "painel"),
+            var janela = new PainelForm(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RalteNix", "painel"),
                 executar, contingencia, null, null);
+            Restaurar(janela);
+            janela.FormClosed += delegate { Guardar(janela); };
+            principal = janela;
             principal.Show();
             return true;
         }
@@ -83,6 +97,56 @@
         {
             try { CoreWebView2Environment.GetAvailableBrowserVersionString(); return true; }
             catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Puts a new main window where the last one stood. A missing or unreadable record, a size
+        /// too small to use or a title bar that no screen shows any more leaves the window where
+        /// PainelForm itself places it.
+        /// </summary>
+        private static void Restaurar(Form janela)
+        {
+            string[] partes;
+            try
+            {
+                if (!File.Exists(ArquivoJanela)) return;
+                partes = File.ReadAllText(ArquivoJanela).Trim().Split(';');
+            }
+            catch (Exception) { return; }
+            int x, y, largura, altura;
+            if (partes.Length != 5
+                || !int.TryParse(partes[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
+                || !int.TryParse(partes[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y)
+                || !int.TryParse(partes[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out largura)
+                || !int.TryParse(partes[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out altura)
+                || largura < 200 || altura < 150) return;
+            var titulo = new Rectangle(x, y, largura, SystemInformation.CaptionHeight);
+            var visivel = false;
+            foreach (var tela in Screen.AllScreens)
+                if (tela.WorkingArea.IntersectsWith(titulo)) { visivel = true; break; }
+            if (!visivel) return;
+            janela.StartPosition = FormStartPosition.Manual;
+            janela.Bounds = new Rectangle(x, y, largura, altura);
+            if (partes[4] == "max") janela.WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Records the closing main window's normal place and size, and whether it was maximized.
+        /// A minimized window is recorded by the place it will return to. Failing to write only
+        /// means the next window opens in the default place.
+        /// </summary>
+        private static void Guardar(Form janela)
+        {
+            var area = janela.WindowState == FormWindowState.Normal ? janela.Bounds : janela.RestoreBounds;
+            var texto = string.Join(";", area.X.ToString(CultureInfo.InvariantCulture), area.Y.ToString(CultureInfo.InvariantCulture),
+                area.Width.ToString(CultureInfo.InvariantCulture), area.Height.ToString(CultureInfo.InvariantCulture),
+                janela.WindowState == FormWindowState.Maximized ? "max" : "normal");
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(ArquivoJanela));
+                File.WriteAllText(ArquivoJanela, texto);
+            }
+            catch (Exception) { }
         }
 
         internal static Task<string> Cookies()
